The segment-scale bone handling in the scene effect falls apart outside the simplest rig. An SSB_ bone nested inside another SSB_ chain makes Awake throw, so the effect never starts. The flat copy of each chain's root keeps its starting pose for good. A chain bone whose scale is not animated loses that scale after the first frame, and the mesh jumps. A frame held with UpdateAnimation is also not shown on these bones until the next LateUpdate. Effects with such rigs need to play, and to hold frames, correctly.

Awake makes a GameObject named SSRoot under the effect. It gathers every transform whose name starts with SSB_, and for each one it makes a flat copy of that bone and every bone below it, all parented straight under SSRoot. Each pair goes into segmentScaleBones with Dictionary.Add, and the SSB_ bone goes into segmentScaleBoneRoots. Skinned meshes are then pointed at the copies. Each frame, LateUpdate walks every root through UpdateSegmentScale, which copies the children's world poses onto their flat copies and recurses with the parent's scale set to one. That makes children ignore their parent's scale, which is the point of the whole system.

Several things go wrong in that flow. The first is nesting. FindAll returns every SSB_ transform, including one that sits inside another SSB_ chain. Take SSB_a with a child SSB_b, which has a child c. The chain of SSB_a already copies SSB_b and c. When the loop reaches SSB_b, its own GetComponentsInChildren gives SSB_b and c again, and segmentScaleBones.Add throws an ArgumentException on SSB_b. Awake stops there, and Play is never reached. Even if the Add did not throw, SSB_b would be walked twice over, once as a root of its own and once inside SSB_a's walk, and its chain would be processed twice a frame.

The second problem is the root's own copy. Awake records the root's position, rotation and scale once. UpdateSegmentScale only writes to the copies of the children of the bone it is given, and nothing ever writes to the root's copy again. If the animation moves or turns an SSB_ root, any skinned vertices weighted to that root stay where the bone was at Awake.

The third problem is the scale that is never put back. UpdateSegmentScale sets parent.localScale to Vector3.one and leaves it there. Each child's local position is restored after the recursion, but the parent's scale is not. When the animator writes scale to that bone each frame, the next frame starts clean again. When it does not, the scale is simply gone after the first pass. Say SSB_a sits at the origin with an unanimated localScale of (2,2,2), and its child b sits at local (1,0,0). On the first LateUpdate, b's copy lands at world (2,0,0). After that, SSB_a's scale is one. On the second LateUpdate, b.position reads (1,0,0), and the copy moves there. The mesh visibly snaps after one frame. The same cause also means the walk cannot run twice on the same pose and give the same answer.

The fourth problem is UpdateAnimation. It seeks with PlayInFixedTime, steps the animator by 0.001 so the pose lands on the transforms, and then sets speed to zero. The flat copies, which the skinned meshes actually follow, only move in LateUpdate. Anything that poses a frame and then reads or renders it before the frame loop comes round sees the held pose on ordinary bones and the old pose on SSB_ chains.

I want to fix all four in the code that owns them, and not push anything onto callers. For nesting, the natural rule is that only the outermost SSB_ bone counts as a root. Its chain already copies everything under it, SSB_ bones included, so an inner SSB_ bone needs no separate treatment. The walk gives the same compensation down the whole chain, because every parent has its scale cleared during recursion whatever its name. Before building a chain, I will walk up an SSB_ candidate's parents, stopping at the effect's own transform, and skip the candidate if any ancestor's name starts with SSB_. I stop at base.transform because the effect object itself, or anything above it, is not part of the rig. I considered catching the duplicate with ContainsKey before Add instead. That would stop the throw, but it would still list the inner bone as a second root and walk it twice, so I prefer the ancestor test.

For the root copy, I will add one routine that LateUpdate calls. For each root it first writes the root's own position, rotation and localScale onto its flat copy, using the same three properties Awake uses, and then hands the root to UpdateSegmentScale. The root copy then follows the animation like every other copy.

For the scale, UpdateSegmentScale will keep the parent's localScale in a local before clearing it, and set it back once the second loop over the children has finished. The order matters. Each child's local position is restored while the parent's scale is still one, and only then is the parent's scale restored, so the child's world position goes back to exactly what the animator left. At every level of the recursion the ancestors still have their scales cleared, which is what the grandchildren's copies depend on, so the copies come out as they do today on the first pass. With the earlier example, b's copy stays at (2,0,0) on every frame, and SSB_a keeps its (2,2,2). Because the walk now leaves the hierarchy as it found it, running it twice on one pose gives the same result.

That idempotence is what lets me solve the UpdateAnimation issue simply. After speed is set to zero, UpdateAnimation calls the same routine that LateUpdate calls, so the held pose reaches the flat copies straight away. If LateUpdate runs later in the same frame on the same pose, it writes the same values again, with no drift. Without the scale restore, that second pass would read positions from a hierarchy whose scales had already been cleared, and it would produce wrong copies.

I am also splitting Awake. The copy building becomes one private method, and the pointing of skinned meshes at the copies becomes another. Awake itself becomes two calls, the build and Play. The old hasSegmentScaleBones flag becomes a check that segmentScaleBoneRoots is not empty. That is equivalent, since the flag was set exactly when a root was added. While moving the bone remap, I will read skinnedMeshRenderer.bones once and work on that array, instead of fetching the property again on every iteration. The old code already wrote into the first fetched copy and only assigned it back when something changed, and that stays. I will use TryGetValue in place of ContainsKey plus the indexer. It behaves the same, including on a null entry, which both reject in the same way.

Some behaviour stays as it is on purpose. A child with no flat copy still throws KeyNotFoundException inside the walk, and the comment there remains true, because the copies still come from Awake through the new build method. Only active transforms are gathered, as before. SSRoot is still made first and named so that the SSB_ filter cannot match it. Init, InitPrefab and Play are not touched. Effects without any SSB_ bones have an empty root list, so the new call in UpdateAnimation does nothing, and a caller that sets up nodes and colors, calls Init and then UpdateAnimation(1f) gets exactly what it gets today.

The comments need updating to match. The header will say that UpdateAnimation also brings the copies to the held frame. The comment on segmentScaleBoneRoots will say that only outermost SSB_ bones are listed, and that the list is walked both by LateUpdate and when a frame is held. The summary of UpdateSegmentScale gains the final step, restoring the parent's scale, and the summary of UpdateAnimation gains the immediate update.

A test should pin down four things. A rig with SSB_a containing SSB_b should get through Awake, with SSB_b copied once and only SSB_a listed as a root. An animated root should have its copy follow it after the per-frame walk. With an unanimated scale of (2,2,2) on a root and a child at local (1,0,0), the child's copy should sit at world (2,0,0) after two consecutive walks, and the root's localScale should still read (2,2,2). After UpdateAnimation, a chain child's copy should already match the seeked pose before any LateUpdate has run.

@@ -4,7 +4,7 @@
  * SSB_ roots are mirrored into a flat hierarchy. Awake builds the flat copies, points skinned
  * meshes at them and starts playback; LateUpdate then copies the animated poses into them each
  * frame. InitPrefab prepares shaders once, Init sets visibility and colors, and UpdateAnimation
- * seeks to a time and freezes there.
+ * seeks to a time, freezes there and brings the flat copies to that frame at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 		private Dictionary<Transform, Transform> segmentScaleBones = new Dictionary<Transform, Transform>();
 
 		/// <summary>
-		/// SSB_ bones whose chains LateUpdate walks each frame.
+		/// Outermost SSB_ bones; an SSB_ bone inside another SSB_ chain is not listed. Their chains
+		/// are walked by LateUpdate each frame and again whenever UpdateAnimation holds a frame.
 		/// </summary>
 		private List<Transform> segmentScaleBoneRoots = new List<Transform>();
 
@@ -115,12 +116,26 @@
 
 		public void Awake()
 		{
+			BuildSegmentScaleBones();
+			Play();
+		}
+
+		/// <summary>
+		/// Makes a flat copy under SSRoot of every bone in each outermost SSB_ chain and points
+		/// skinned meshes at the copies. An SSB_ bone inside another SSB_ chain is copied once, as
+		/// part of the outer chain, and is not walked as a root of its own.
+		/// </summary>
+		private void BuildSegmentScaleBones()
+		{
 			GameObject ssRoot = new GameObject("SSRoot");
 			ssRoot.transform.SetParent(base.transform, false);
 			List<Transform> allTransforms = new List<Transform>(GetComponentsInChildren<Transform>());
-			bool hasSegmentScaleBones = false;
 			foreach (Transform item in allTransforms.FindAll((Transform x) => x.name.StartsWith("SSB_")))
 			{
+				if (IsInsideSegmentScaleChain(item))
+				{
+					continue;
+				}
 				// GetComponentsInChildren includes the SSB_ root itself, so the root and all its
 				// descendants get copies.
 				Transform[] chainTransforms = item.GetComponentsInChildren<Transform>();
@@ -137,41 +152,53 @@
 					segmentScaleBones.Add(bone, flatBone.transform);
 				}
 				segmentScaleBoneRoots.Add(item);
-				hasSegmentScaleBones = true;
-			}
-			if (hasSegmentScaleBones)
-			{
-				SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-				int j = 0;
-				for (int num2 = skinnedMeshRenderers.Length; j < num2; j++)
-				{
-					SkinnedMeshRenderer skinnedMeshRenderer = skinnedMeshRenderers[j];
-					Transform[] bones = skinnedMeshRenderer.bones;
-					int boneIndex = 0;
-					int boneCount = skinnedMeshRenderer.bones.Length;
-					bool bonesReplaced = false;
-					// Bones are rewritten into the fetched array, which is assigned back only when
-					// at least one bone was replaced.
-					for (int k = 0; k < boneCount; k++)
-					{
-						Transform bone = skinnedMeshRenderer.bones[k];
-						if (segmentScaleBones.ContainsKey(bone))
-						{
-							bones[boneIndex++] = segmentScaleBones[bone];
-							bonesReplaced = true;
-						}
-						else
-						{
-							bones[boneIndex++] = bone;
-						}
-					}
-					if (bonesReplaced)
-					{
-						skinnedMeshRenderer.bones = bones;
-					}
-				}
-			}
-			Play();
+			}
+			if (segmentScaleBoneRoots.Count > 0)
+			{
+				RetargetSkinnedMeshBones();
+			}
+		}
+
+		/// <summary>
+		/// True when an ancestor of bone below this effect is itself an SSB_ bone.
+		/// </summary>
+		private bool IsInsideSegmentScaleChain(Transform bone)
+		{
+			for (Transform parent = bone.parent; parent != null && parent != base.transform; parent = parent.parent)
+			{
+				if (parent.name.StartsWith("SSB_"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RetargetSkinnedMeshBones()
+		{
+			SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+			int j = 0;
+			for (int num2 = skinnedMeshRenderers.Length; j < num2; j++)
+			{
+				SkinnedMeshRenderer skinnedMeshRenderer = skinnedMeshRenderers[j];
+				// The bones array is fetched once and rewritten in place, then assigned back only
+				// when at least one bone was replaced.
+				Transform[] bones = skinnedMeshRenderer.bones;
+				bool bonesReplaced = false;
+				for (int k = 0; k < bones.Length; k++)
+				{
+					Transform flatBone;
+					if (segmentScaleBones.TryGetValue(bones[k], out flatBone))
+					{
+						bones[k] = flatBone;
+						bonesReplaced = true;
+					}
+				}
+				if (bonesReplaced)
+				{
+					skinnedMeshRenderer.bones = bones;
+				}
+			}
 		}
 
 		public void Init(HashSet<int> isMales, Dictionary<int, Character.Color> colors)
@@ -247,7 +274,8 @@
 
 		/// <summary>
 		/// Seeks to time in seconds, steps the animator a tiny amount so that pose is applied, then
-		/// sets speed to 0 to hold the frame.
+		/// sets speed to 0 to hold the frame. The flat SSB_ copies are brought to the held pose at
+		/// once rather than at the next LateUpdate.
 		/// </summary>
 		public void UpdateAnimation(float time)
 		{
@@ -255,20 +283,39 @@
 			anim.PlayInFixedTime("Effect", 0, time);
 			anim.Update(0.001f);
 			anim.speed = 0f;
+			ApplySegmentScale();
 		}
 
 		public void LateUpdate()
 		{
-			foreach (Transform segmentScaleBoneRoot in segmentScaleBoneRoots)
-			{
-				UpdateSegmentScale(segmentScaleBoneRoot);
+			ApplySegmentScale();
+		}
+
+		/// <summary>
+		/// Copies the current animated pose of every SSB_ chain, its root included, into the flat
+		/// copies. The walk leaves the animated bones as it found them, so running it more than
+		/// once on the same pose gives the same result.
+		/// </summary>
+		private void ApplySegmentScale()
+		{
+			int i = 0;
+			for (int num = segmentScaleBoneRoots.Count; i < num; i++)
+			{
+				Transform root = segmentScaleBoneRoots[i];
+				Transform flatRoot = segmentScaleBones[root];
+				flatRoot.position = root.position;
+				flatRoot.rotation = root.rotation;
+				flatRoot.localScale = root.localScale;
+				UpdateSegmentScale(root);
 			}
 		}
 
 		/// <summary>
 		/// Recursive. First copies each child's world pose onto its flat copy, then sets the
 		/// parent's scale to one. Each child is then moved to its recorded world position and
-		/// recursed into, and its local position is restored afterwards.
+		/// recursed into, and its local position is restored afterwards. Last, the parent's own
+		/// scale is put back, so the animated bones end as they began and a scale that is not
+		/// animated survives from frame to frame.
 		/// </summary>
 		private void UpdateSegmentScale(Transform parent)
 		{
@@ -287,6 +334,7 @@
 				flatBone.rotation = child.rotation;
 				flatBone.localScale = child.localScale;
 			}
+			Vector3 parentScale = parent.localScale;
 			parent.localScale = Vector3.one;
 			for (int j = 0; j < childCount; j++)
 			{
@@ -297,6 +345,7 @@
 				UpdateSegmentScale(child);
 				child.localPosition = localPosition;
 			}
+			parent.localScale = parentScale;
 		}
 	}
 }
